The dispatch tests spell out the same setup by hand in several places. The fixed instant of 10 June 2025 is written twice, every group of rows repeats its own add-and-save pair, and the foreign key switching for the failing company is interleaved with the data it protects. One check also opens a database context that nobody disposes. Please tidy this so each piece of setup is stated once and the test bodies show mainly the companies, rules and expected results. Every existing case, value and assertion must stay as strict as it is today.

Both tests depend on the same moment, and both build it from scratch. The recurring-job test has a local reloj made from a DateTimeOffset of 2025, 6, 10, 18, 0, 0 in UTC, with a comment explaining that this is midday in Mexico. The bimonthly test passes an identical literal straight into ServicioRecurrentes, with no explanation at all. Someone moving the date has to find both, and someone reading the second one has to work out for themselves that the hour is deliberate.

The seeding has the same problem on a smaller scale. The failing company, the good and inactive pair, the rules and the company in the bimonthly test are each added to a set and then followed by db.SaveChanges(). Forgetting that second line is an easy mistake, because ids are read from these companies right afterwards. I want one operation that means "these rows exist now", so that adding and saving cannot drift apart.

The failing company is the awkward part. Its ResponsableId is 999, which the comment says does not exist, so the row can only be stored while SQLite's foreign keys are off. Today the test turns them off, builds the company, adds it, saves it, explains itself in the middle and turns them on again. The two PRAGMA statements are a pair, and the scenario depends on the second as much as the first: if the keys stayed off, saving that company's pending item would probably succeed and the error under test would vanish. I put the pair around the save in SembrarSinClaves, so that the test cannot ask for one half without the other.

For the ordinary case I add Sembrar, which takes any number of entities, calls AddRange on the context and saves. I type its parameter as DbContext, since the base class from Entity Framework Core offers everything needed here and the helper then needs no knowledge of the specific sets. Adding through the context picks the entity type from each object, so a company and a rule can go through the same method. SembrarSinClaves calls Sembrar between its two statements, which keeps the save logic in one place.

I considered a helper that builds a company from an RFC and a name, because object initialisers repeat too. I decided against it: those initialisers are the data that tells the cases apart, and the odd ones, Activa = false and ResponsableId = 999, would turn into optional parameters that say less than the property names do. Moving the whole seed into a constructor or a shared fixture is also wrong here, since the bimonthly test needs only one plain company and should not inherit a broken one.

The clock becomes a static readonly field named Reloj, with the Mexican midday explanation attached to it. Sharing it between tests is safe because RelojFijo only returns the instant it was given and holds nothing that changes. In the first test the same object still goes to both the service and the job, so the two keep agreeing on what today is.

The order of saving matters and must not change. Mensual reads e.Id when it is called, so the companies have to be stored before the rules are built. In the new form the arguments to the rule seeding are evaluated at that call, which comes after both company seedings have returned with ids assigned. The failing company is also still saved before the other two, with the keys restored in between, so the good and inactive companies are stored under normal constraints exactly as before.

Two rules show that the scenario is the same. The good company's rule for day 15 has seven days of anticipation, so its window opens on 8 June, and the clock at 10 June falls inside it. The rule for day 28 opens on 21 June, so it yields nothing. Under the present lines the instant comes from the local literal, and under the new ones from Reloj, but both are 18:00 UTC on 10 June 2025, and the first run is still expected to return 1.

Since the explanation of the instant moves to the field, the comment above the rules has to carry the part about the window. I rewrite it to say why day 15 counts and day 28 does not, and I lay the five rules out one per line. That makes the enumeration in the old comment unnecessary: the company, the day and activo: false can be read directly from each call.

The last count in the first test calls baseDePrueba.Crear() inline and drops the resulting context without disposing it. The test already has lectura for reading, so I use that. There is no risk of a stale answer from entities it has loaded earlier, because CountAsync asks the database for the number instead of counting tracked objects. If the second run did create a duplicate, the query would give 2 and the assertion against 1 would fail just as it does now.

No new case is needed, because the existing assertions already pin what could go wrong. If the keys were left off, the company pointing at 999 would probably get its pending item and the first run would no longer return 1. If the shared instant were wrong, the day 15 rule could fall outside its window and that same check would fail. The bimonthly test keeps its company, its service and its own Guardar helper, and only its setup gets shorter.

@@ -22,40 +22,62 @@
         public override DateTimeOffset GetUtcNow() => ahora;
     }
 
+    /// <summary>
+    /// Clock shared by the tests: midday in Mexico on 10 June 2025.
+    /// </summary>
+    private static readonly RelojFijo Reloj = new(new DateTimeOffset(2025, 6, 10, 18, 0, 0, TimeSpan.Zero));
+
+    /// <summary>
+    /// Adds the entities and saves them, so their ids are assigned when it returns.
+    /// </summary>
+    private static void Sembrar(DbContext db, params object[] entidades)
+    {
+        db.AddRange(entidades);
+        db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Same as Sembrar, but with SQLite's foreign keys off during the save, so a row may point to
+    /// something that does not exist. The keys are back on when it returns.
+    /// </summary>
+    private static void SembrarSinClaves(DbContext db, params object[] entidades)
+    {
+        db.Database.ExecuteSqlRaw("PRAGMA foreign_keys = OFF");
+        Sembrar(db, entidades);
+        db.Database.ExecuteSqlRaw("PRAGMA foreign_keys = ON");
+    }
+
     [Fact]
     public async Task LosRecurrentesCreanSusPendientesPorEmpresaYElErrorDeUnaNoDetieneALasDemas()
     {
         using var baseDePrueba = new BaseDePrueba();
         using var db = baseDePrueba.Crear();
         // La empresa que falla apunta a un responsable que no existe: su pendiente no se puede guardar.
-        db.Database.ExecuteSqlRaw("PRAGMA foreign_keys = OFF");
         var falla = new Empresa { Rfc = "FAL010101AAA", RazonSocial = "Falla", ResponsableId = 999 };
-        db.Empresas.Add(falla);
-        db.SaveChanges();
-        // With keys back on, saving this company's pending item later fails, which is the
-        // per-company error the test needs.
-        db.Database.ExecuteSqlRaw("PRAGMA foreign_keys = ON");
+        // Only this row skips the keys. Saving the company's pending item later fails, which is
+        // the per-company error the test needs.
+        SembrarSinClaves(db, falla);
         var buena = new Empresa { Rfc = "BUE010101AAA", RazonSocial = "Buena" };
         var inactiva = new Empresa { Rfc = "INA010101AAA", RazonSocial = "Inactiva", Activa = false };
-        db.Empresas.AddRange(buena, inactiva);
-        db.SaveChanges();
+        Sembrar(db, buena, inactiva);
         RecurrenteDespacho Mensual(Empresa e, int dia, bool activo = true) => new()
         {
             EmpresaId = e.Id, Titulo = "Nómina " + e.RazonSocial, Frecuencia = FrecuenciaRecurrente.Mensual, Dia = dia,
             DiasAnticipacion = 7, Activo = activo,
         };
-        // Five rules: the failing company on day 15, the good company on days 15 and 28, an
-        // inactive rule on day 16, and an inactive company on day 15. Only the good company's
-        // day-15 rule is expected to produce a pending item.
-        db.RecurrentesDespacho.AddRange(Mensual(falla, 15), Mensual(buena, 15), Mensual(buena, 28), Mensual(buena, 16, activo: false), Mensual(inactiva, 15));
-        db.SaveChanges();
+        // On the shared clock's date, day 15 is within the seven days of anticipation and day 28
+        // is not. Only the good company's day-15 rule is expected to produce a pending item.
+        Sembrar(db,
+            Mensual(falla, 15),
+            Mensual(buena, 15),
+            Mensual(buena, 28),
+            Mensual(buena, 16, activo: false),
+            Mensual(inactiva, 15));
 
-        // 10 de junio de 2025 a mediodía en México: vence el 15 dentro de la semana; el 28 no.
-        var reloj = new RelojFijo(new DateTimeOffset(2025, 6, 10, 18, 0, 0, TimeSpan.Zero));
         using var jobDb = baseDePrueba.Crear();
         // The job gets its own context, separate from the setup one, and shares the clock with the
         // service.
-        var job = new DespachoRecurrentesJob(jobDb, new ServicioRecurrentes(jobDb, reloj), reloj);
+        var job = new DespachoRecurrentesJob(jobDb, new ServicioRecurrentes(jobDb, Reloj), Reloj);
 
         // The result is the number of pending items created.
         Assert.Equal(1, await job.EjecutarAsync(default));
@@ -75,7 +97,7 @@
         // Una segunda corrida no duplica el periodo.
         Assert.Equal(0, await job.EjecutarAsync(default));
         // Still a single pending row after the second run.
-        Assert.Equal(1, await baseDePrueba.Crear().Pendientes.CountAsync());
+        Assert.Equal(1, await lectura.Pendientes.CountAsync());
     }
 
     [Fact]
@@ -84,9 +106,8 @@
         using var baseDePrueba = new BaseDePrueba();
         using var db = baseDePrueba.Crear();
         var empresa = new Empresa { Rfc = "REC010101AAA", RazonSocial = "Recurrentes" };
-        db.Empresas.Add(empresa);
-        db.SaveChanges();
-        var servicio = new ServicioRecurrentes(db, new RelojFijo(new DateTimeOffset(2025, 6, 10, 18, 0, 0, TimeSpan.Zero)));
+        Sembrar(db, empresa);
+        var servicio = new ServicioRecurrentes(db, Reloj);
         // Helper that saves a rule titled Cierre for the company with frequency f and day dia,
         // keeping every other argument fixed.
         Task<ResultadoDespacho> Guardar(FrecuenciaRecurrente f, int? dia) => servicio.GuardarAsync([empresa.Id], null,
